Drone bullets that bounce, fired while the player's weapon holds the Bouncing mod, never wear out. In a small room one shot can ricochet between two walls for the rest of its life. The rebound also only ever flips one axis. A bullet that meets a wall block on its very tip, or squarely in an inside corner, slides along the wall or needs a second frame to turn back, when it should come straight back.

Wanted: a bouncing drone bullet rebounds a few times and then stops against the wall like any other bullet. When it hits a corner, it reverses on both axes at once.

Today `Update` moves a non-laser bullet, drops it if it leaves the room rectangle, and lets it fly on if it does not stop on walls or is not inside a wall. Otherwise it checks for a drone bullet, one whose `Source.Type` is `HitSourceType.None`. When `HasMod(PlayerWeaponMod.Bouncing)` is true, the bullet turns back. It tests `Enemy.IsWall` at `previous.X, Position.Y`. If that point is a wall, it negates the Y component of `Direction`, and if not, it negates X. Then it restores `Position = previous` and keeps the bullet. Nothing counts these rebounds, so such a bullet lives until `Model.TTL` however many walls it meets.

The second weakness is in the axis choice, which is a single either-or. Take a bullet moving along (0.7, 0.7) that clips a wall block only diagonally. Stepping back on either axis alone leaves it clear of the wall, so the `IsWall(previous.X, Position.Y)` probe is false and the code falls to flipping X. The bullet becomes (-0.7, 0.7) and slides along the block's face. In an inside corner both single-axis probes are walls. The code flips Y only, then on the next frame runs into the X wall and flips again. The bullet sits for a frame at the same spot and comes back a frame late.

I want a fixed budget of rebounds. I keep it in a private constant, `_maxBounces`, set to 3, with a `_bounces` counter that `Init` resets to zero alongside the other per-flight state. Smashed-back bullets and pooled bullets reused from `BulletPool.Add` always start fresh, since `Add` goes through `Init`. While `_bounces < _maxBounces` the bullet rebounds and the counter goes up. After that the drone branch no longer applies, and the bullet falls through to the existing `Stop(BulletContactType.Wall)` and `return false`. It ends exactly as a non-bouncing bullet does, with its impact particle at the wall, so there is no new ending path.

I put the counter test before `HasMod` in the condition. `HasMod` is not a pure query: it bumps the mod's slot on the HUD every time it is called. A worn-out bullet is not bouncing, so the HUD should not bump. With `Source.Type == HitSourceType.None && _bounces < _maxBounces && HasMod(...)`, the short-circuit skips the bump once the budget is spent. For bullets that still bounce, the HUD acts as before.

For the axis choice I move the rebound into a private `Bounce(Room, Vector2)` method. It probes both single-axis steps: `IsWall(previous.X, Position.Y)` for a wall met moving vertically, and `IsWall(Position.X, previous.Y)` for one met horizontally. When exactly one is a wall, it flips that axis as today. When both or neither are walls, which is the inside corner or the diagonal tip, it reverses the whole `Direction`. The (0.7, 0.7) bullet that clipped a tip now leaves along (-0.7, -0.7) instead of (-0.7, 0.7). In an inside corner it turns back in one frame instead of two. A plain wall hit behaves as it does now.

I considered tying the limit to the bullet's model, for example counting bounces as actions, or reading a limit from `BulletProperties`. But only the player's mod makes drone bullets bounce, and enemy bullets never take this branch. A field on the shared properties would touch a stored format for one mod. A constant kept here, next to the other tuning constants of the bullet, is the smallest honest place. Moving it to `GameSettings` later stays easy if designers want to tune it.

No caller changes. `Bounce` and the counter are private, and `Init`, `Update`'s signature and its meaning of true and false stay the same. `Level` keeps calling `BulletPool.UpdateAll` as before. Lasers return before this code, so they are untouched. The room-rectangle exit check still runs first, so a bullet leaving the room is dropped whether or not it has bounces left.

A test should fire a drone bullet with Bouncing held straight at a wall in a closed corridor. It should see the bullet survive three wall contacts, each reversing its X, and be removed on the fourth with its impact particle. It should also check that the HUD slot is not bumped on that fourth contact. A second case should aim a bullet diagonally at a lone wall block's corner and check that both components of `Direction` flip on the frame of contact.

@@ -17,6 +17,8 @@
         private const float _frameTime = 0.05f;
         private const float _tintTime = 0.2f;
         private const float _maxLaserLength = Room.MaxRoomTraversalLength * 2;
+        // A bouncing drone bullet stops on the wall it meets after this many rebounds
+        private const int _maxBounces = 3;
 
         private static uint _nextFireId;
 
@@ -39,6 +41,7 @@
         private float _actionTime;
         private float _tint;
         private int _nextAction;
+        private int _bounces;
 
         public void Init(BulletProperties properties, HitSource source, Vector2 position, float rotation, float speedFactor)
         {
@@ -58,6 +61,7 @@
             _actionTime = 0;
             _tint = 0;
             _nextAction = 0;
+            _bounces = 0;
         }
 
         public bool StopsOnWalls => Properties.Contact == BulletContactType.Wall || Properties.Contact == BulletContactType.Special;
@@ -102,15 +106,32 @@
                 return false;
             if (!StopsOnWalls || !Enemy.IsWall(room?.Collisions, Position.X, Position.Y))
                 return true;
-            // A drone bullet (no source) with Bouncing turns back off the wall's side it met
-            if (Source.Type == HitSourceType.None && HasMod(PlayerWeaponMod.Bouncing))
-            {
-                Direction = Enemy.IsWall(room?.Collisions, previous.X, Position.Y) ? new Vector2(Direction.X, -Direction.Y) : new Vector2(-Direction.X, Direction.Y);
-                Position = previous;
+            // A drone bullet (no source) with Bouncing turns back off the wall it met, up to _maxBounces times
+            if (Source.Type == HitSourceType.None && _bounces < _maxBounces && HasMod(PlayerWeaponMod.Bouncing))
+            {
+                Bounce(room, previous);
                 return true;
             }
             Stop(BulletContactType.Wall);
             return false;
+        }
+
+        /// <summary>
+        /// Turns the bullet back off the wall's side it met; on a corner, met on its tip or
+        /// from inside, it turns back on both axes
+        /// </summary>
+        private void Bounce(Room room, Vector2 previous)
+        {
+            bool vertical = Enemy.IsWall(room?.Collisions, previous.X, Position.Y);
+            bool horizontal = Enemy.IsWall(room?.Collisions, Position.X, previous.Y);
+            if (vertical == horizontal)
+                Direction = -Direction;
+            else if (vertical)
+                Direction = new Vector2(Direction.X, -Direction.Y);
+            else
+                Direction = new Vector2(-Direction.X, Direction.Y);
+            Position = previous;
+            _bounces++;
         }
 
         /// <summary>
